A peripheral says when its state or its connection last changed, but not how long the value it just left had held. By the time a listener hears of a change, the earlier change time has already been overwritten, so a device that comes back online cannot be asked how long it was offline.

Let callers read, for both state and connection, how long the present value has held and how long the one before it held, with the latter ready when the change event is raised. A period whose start was never observed should be reported as unknown, and system clock adjustments must not distort the figures. Existing events and change times stay as they are.

Both setters follow the same pattern. They keep the old value in a local, store the new one, stamp a change time with DateTime.Now and then call the overridable handler. The stamp goes into a single property, StateChangeTime or ConnectStateChangeTime, so the moment the old value began is lost just before anyone is told that it ended. That is the gap: the one figure that would give the length of the finished period is discarded in the setter.

Take a device whose Connected goes false at 10:00:00 and true at 10:03:20. Under the present lines, the second assignment calls the handler with 0 and 1, and ConnectStateChangeTime already reads 10:03:20. Nothing left on the object says 10:00:00, so the outage of 3 minutes 20 seconds can only be worked out by a listener that kept its own copy of the earlier time. With the new lines, PreviousConnectStateDuration holds about 3 minutes 20 seconds when the handler is called, and ConnectStateDuration starts again from about zero.

The state side behaves the same way. If State becomes 1 at 10:00:00 and 2 at 10:00:45, today's handler gets 1 and 2 with a change time of 10:00:45, and the 45 seconds are gone. Afterwards PreviousStateDuration reads about 45 seconds at that point. Before the second assignment, StateDuration simply grows, so a screen or a periodic check can ask how long the device has been in state 1 without waiting for it to leave.

The simplest fix would be to keep the previous change time as well and let callers subtract. I don't want that, because both stamps come from DateTime.Now, which is local wall-clock time. If the machine's clock is corrected by five minutes during an outage, or daylight saving shifts it by an hour, the difference is wrong by that amount and can even be negative. A Stopwatch measures elapsed time independently of the clock setting, so I use one for state and one for connection. The DateTime stamps stay, since they answer a different question: when, rather than how long.

Another route would be to carry the duration in StateChangedEventArgs. That type is built from the old and new values and belongs to more than this class, so widening it reaches further than the need. It would also serve only event listeners, and the running duration of the present value has to be readable between events anyway. Properties on the peripheral cover both uses, and a listener already receives the peripheral as the sender.

The measuring belongs in the setters and not in the OnStateChanged and OnConnectStateChanged handlers. Those are overridable, and AcssPeripheral does override OnStateChanged and then calls the base version. If the base handler did the measuring, any code that an override runs before that call would still see the figure from the change before. In the setter, the old timer is read and a new one started before the handler is entered, so overrides and listeners get the same answer.

The start of an object's life needs a decision. Before State is first assigned, the stored -1 only marks that nothing has been set, so timing it as though it were a state would give a meaningless number. I leave the state timer null until the first change. StateDuration is therefore null until then, and PreviousStateDuration is still null after that first assignment. Zero would be worse than null here, because it reads as a very short state and not as an unknown one.

Connection has a similar case that is easier to miss. A device counts as connected from the start without any report having said so. Timing from construction would present that assumption as an observed connection. So the first drop leaves PreviousConnectStateDuration null, while the recovery after it gives the real outage length, which is the figure people will mostly want. The types are nullable so that callers have to face this case.

Each change starts a fresh Stopwatch and assigns it, and does not restart the existing one. Status updates probably arrive on a different thread from the one that displays them, and replacing the reference means a reader works with either the old timer or the new one, never one being reset under it. Passing the field to the small ElapsedOn helper also takes the reference once, so the null check and the read concern the same object. This doesn't make the class thread safe as a whole, and I don't claim that it does.

There is one subtlety with reentrancy. If a listener assigns State again from inside the event, the nested change overwrites PreviousStateDuration, and listeners called later for the outer change see the newer figure. StateChangeTime already works that way, so the new properties follow the same rule and need no machinery of their own.

Nothing existing has to adapt. Unit subscribes to both events with ordinary two-argument handlers, and neither the events nor the arguments given to the handlers change. The DateTime stamps are still taken just before the handler call. The comment in the state setter and the summary at the top do need to mention the durations, otherwise they describe only half of what the setters record. If peripherals are serialized somewhere by their public properties, the new ones would show up there, which still has to be checked.

A test needs a small concrete subclass and should capture values inside the events. It should pin down that both state durations are null on a fresh object, that PreviousStateDuration is null in the first event and at least the waited time in the second, and that assigning an equal value leaves the running duration growing. For connection, a false, a short wait and a true should give null and then at least the wait, with a Controller assigned first, since the connection handler probably relies on it. Lower bounds are safer than exact figures, because elapsed time always overshoots a little.

@@ -1,11 +1,13 @@
 /*
- * Base class for a device attached to a controller, tracking a numeric state and a connected flag.
+ * Base class for a device attached to a controller, tracking a numeric state and a connected flag,
+ * together with how long the current value of each has held and how long the one before it held.
  * Assigning either property a different value records the change time and calls an overridable
  * handler that raises the matching event; assigning the same value does nothing. Connection
  * changes are passed as 1 or 0 and logged with the controller's number and name.
  */
 using ALROREN.AM.Unity;
 using System;
+using System.Diagnostics;
 
 namespace ALROREN.Monitor.Models
 {
@@ -42,8 +44,11 @@
                 {
                     int oldState = _state;
                     _state = value;
-                    // The time is stamped before the handler runs, so StateChanged listeners
-                    // already see the new change time.
+                    // The old state is measured and the time stamped before the handler runs, so
+                    // StateChanged listeners already see the new change time and can read how long
+                    // the old state held.
+                    PreviousStateDuration = ElapsedOn(_stateTimer);
+                    _stateTimer = Stopwatch.StartNew();
                     StateChangeTime = DateTime.Now;
                     OnStateChanged(oldState, _state);
                 }
@@ -54,6 +59,26 @@
         /// 状态改变时间
         /// </summary>
         public DateTime StateChangeTime { get; private set; }
+
+        /// <summary>
+        /// Runs from the latest change of State and is null until the first one. Kept apart from
+        /// StateChangeTime because the system clock can be adjusted while a state lasts.
+        /// </summary>
+        private Stopwatch _stateTimer;
+
+        /// <summary>
+        /// 当前状态已持续的时间. Null until State is first set.
+        /// </summary>
+        public TimeSpan? StateDuration
+        {
+            get { return ElapsedOn(_stateTimer); }
+        }
+
+        /// <summary>
+        /// 上一状态持续的时间. Up to date when StateChanged is raised. Null until State has changed
+        /// twice, because the initial -1 only marks a state never set.
+        /// </summary>
+        public TimeSpan? PreviousStateDuration { get; private set; }
 
         protected virtual void OnStateChanged(int oldState, int newState)
         {
@@ -77,6 +102,9 @@
                 {
                     var oldState = _connected;
                     _connected = value;
+                    // On a reconnect this is the length of the outage that has just ended.
+                    PreviousConnectStateDuration = ElapsedOn(_connectTimer);
+                    _connectTimer = Stopwatch.StartNew();
                     ConnectStateChangeTime = DateTime.Now;
                     OnConnectStateChanged(oldState ? 1 : 0, _connected ? 1 : 0);
                 }
@@ -87,6 +115,38 @@
         /// 连接状态改变时间
         /// </summary>
         public virtual DateTime ConnectStateChangeTime { get; private set; }
+
+        /// <summary>
+        /// Runs from the latest change of Connected and is null until the first one. A device
+        /// counts as connected from the start without any report, so that period is not timed.
+        /// </summary>
+        private Stopwatch _connectTimer;
+
+        /// <summary>
+        /// 当前连接状态已持续的时间. Null until Connected first changes.
+        /// </summary>
+        public TimeSpan? ConnectStateDuration
+        {
+            get { return ElapsedOn(_connectTimer); }
+        }
+
+        /// <summary>
+        /// 上一连接状态持续的时间. Up to date when ConnectStateChanged is raised. Null until
+        /// Connected has changed twice.
+        /// </summary>
+        public TimeSpan? PreviousConnectStateDuration { get; private set; }
+
+        /// <summary>
+        /// Time measured by the timer so far, or null if it was never started.
+        /// </summary>
+        private static TimeSpan? ElapsedOn(Stopwatch timer)
+        {
+            if (timer == null)
+            {
+                return null;
+            }
+            return timer.Elapsed;
+        }
 
         protected virtual void OnConnectStateChanged(int oldState, int newState)
         {
